A printer status reports paper conditions and recoverable errors only as separate yes/no answers. To learn whether anything in those two groups needs an operator, or to show everything that is wrong at once, calling code has to check each answer by hand and can easily miss one.

Let a status say in one step which paper problems and which recoverable errors are present, and whether there are any at all. A ticket waiting to be taken is not a problem, and undefined paper bits must not count. User status and unrecoverable errors stay out of this summary. All existing answers must stay as they are.

Both status classes here take one byte and break it into booleans in the constructor. The paper one tests 1, 4, 32, 64 and 128, and the recoverable errors one tests every power of two from 1 to 128. Each result goes into its own field. After that, the fact that these bits belonged to one set is gone, and nothing in the constructors keeps it.

That is fine for a caller with one narrow question. The printer descriptor asks exactly such questions: it reads PaperJam from the recoverable errors, and PaperOut, NearPaperEnd and TicketPresent from the paper status. The gap shows when the question is broad: is anything wrong, and what is it? Today the only way to answer that for recoverable errors is to spell out eight booleans, and a forgotten one fails silently. A power supply or command error then simply never reaches anyone.

So I want each group to offer its set as one value, and the whole status to offer one yes/no answer built on top. The natural shape in C# is a flags enum whose members carry the same numbers the constructors already use. A caller can compare it with None, test one member, or print it, and the standard formatting of a flags enum gives the member names.

I consider returning a list of strings or a collection of enum values instead. Strings would put presentation into a class that decodes a byte, and a collection allocates and is clumsy to compare with an earlier one. A flags value is as small as the byte it comes from, and two of them compare with a plain equality operator.

Another option is to derive the set from the booleans, with a chain of conditionals that switches members on. That would repeat the list of conditions once more, and the repetition is the very thing I want callers to be free of. Since the byte already is the set, converting it is shorter and leaves no list to forget an entry in.

With the enums in place, the bare numbers in the constructors would be a second statement of the same bit layout. I therefore have the IsBitSet calls take the enum members, cast to byte. The cast is needed because the method accepts a number, and byte is safe whether its parameter is a byte or something wider, since the present literals all fit in a byte. The booleans are still produced by the same method with the same arguments, so PaperJam, PaperOut and the others cannot change their answers.

Paper status needs more care than the errors do. One of its five bits, TicketPresent, is not a fault: it says a printed ticket is there, which is what one expects after a successful print. If the summary included it, every finished ticket would look like trouble. The descriptor reads TicketPresent as a condition of its own, and that keeps working through the existing boolean. I leave it out of the problem set and say so in the comment.

The other paper subtlety is the bits that have no meaning here: 2, 8 and 16 are never tested. A direct cast would carry them into the enum as an unnamed remainder, and a comparison with None would then report a problem nobody can name. Masking with the four problem members deals with both matters at once, because it drops the undefined bits and the ticket bit together. The recoverable errors byte needs no mask, as all eight of its bits have a name.

Take a paper byte of 36, which is 4 plus 32. Under the present lines the near-end and ticket fields become true and the other three false, and a caller has to know which of the two matters. Under the new lines those fields get the same values, and Problems is NearPaperEnd alone. For a byte of 32 only the ticket field is true and Problems is None. For a byte of 2 every field is false, as now, and Problems is None as well instead of a stray value.

For the errors, take 72, which is 8 plus 64. The present constructor sets the power supply and paper jam fields, and a caller who looks only at the jam never learns of the power supply. With the change, Active is PowerSupplyError combined with PaperJam, and the two fields are still true. A byte of 0 gives None, and 255 gives all eight members.

The overall answer belongs next to the other properties of the full status, because that is the object RequestStatus hands out and it holds both parts. I name it HasRecoverableProblems rather than something like IsReady. It knows only about paper and recoverable errors, so a false result does not promise that the printer can print: UserStatus and UnrecoverableErrors may still have something to say. Folding those two in would be tempting, but which of their bits count as trouble is for their own classes to decide, and a user status probably includes ordinary states just as the paper one does. The comment on the property states the limit.

A true result is not a statement that printing is impossible either. NearPaperEnd counts as a problem because somebody should bring a roll, though the printer presumably still prints. I do not try to grade severity: the caller gets the set and can decide for itself what is urgent.

There is one assumption to check. The new sets come straight from the byte, while the booleans go through the inherited IsBitSet. With arguments such as 32 and 128 it can hardly be anything but a mask test, so the two should always agree, but it is still worth confirming in the base class. The Flags attribute also needs the System namespace, hence the using directive at the top. Everything else is additive: the constructors keep their signatures, so existing callers compile untouched.

A test should pin the agreement and the exclusions. Running all 256 values through both classes and comparing each boolean with the matching member covers the first, leaving out the ticket, which must never appear in Problems. Then paper bytes 32 and 2 should give None and 36 should give NearPaperEnd. For the full status, a ticket with no errors should give false, and a single recoverable error with clean paper should give true. It should also give false when only the unrecoverable byte is non-zero, so that the documented limit does not drift unnoticed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DradaRex.PrintModule.Devices.Drivers.Printers.Tsp100
 {
     /// <summary>
@@ -37,6 +39,33 @@
         {
             get { return this.__unrecoverable_errors; }
         }
+
+        /// <summary>
+        /// Есть ли проблемы с бумагой или исправимые ошибки.
+        /// Состояние пользователя и неисправимые ошибки здесь не учитываются
+        /// </summary>
+        public bool HasRecoverableProblems
+        {
+            get
+            {
+                return this.__paper_status.Problems != PaperStatusFlags.None
+                    || this.__recoverable_errors.Active != RecoverableErrorFlags.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Биты состояния бумаги
+    /// </summary>
+    [Flags]
+    internal enum PaperStatusFlags : byte
+    {
+        None = 0,
+        PaperOut = 1,
+        NearPaperEnd = 4,
+        TicketPresent = 32,
+        VirtualPaperEnd = 64,
+        NotchNotFound = 128
     }
 
     /// <summary>
@@ -49,14 +78,31 @@
         private readonly bool __ticket_present;
         private readonly bool __virtual_paper_end;
         private readonly bool __notch_not_found;
+        private readonly PaperStatusFlags __problems;
+
+        private const PaperStatusFlags PROBLEM_MASK =
+            PaperStatusFlags.PaperOut
+            | PaperStatusFlags.NearPaperEnd
+            | PaperStatusFlags.VirtualPaperEnd
+            | PaperStatusFlags.NotchNotFound;
 
         public PaperStatus(byte value) : base(value)
         {
-            this.__paper_out = this.IsBitSet(1);
-            this.__near_paper_end = this.IsBitSet(4);
-            this.__ticket_present = this.IsBitSet(32);
-            this.__virtual_paper_end = this.IsBitSet(64);
-            this.__notch_not_found = this.IsBitSet(128);
+            this.__paper_out = this.IsBitSet((byte)PaperStatusFlags.PaperOut);
+            this.__near_paper_end = this.IsBitSet((byte)PaperStatusFlags.NearPaperEnd);
+            this.__ticket_present = this.IsBitSet((byte)PaperStatusFlags.TicketPresent);
+            this.__virtual_paper_end = this.IsBitSet((byte)PaperStatusFlags.VirtualPaperEnd);
+            this.__notch_not_found = this.IsBitSet((byte)PaperStatusFlags.NotchNotFound);
+            this.__problems = (PaperStatusFlags)value & PROBLEM_MASK;
+        }
+
+        /// <summary>
+        /// Все текущие проблемы с бумагой.
+        /// Наличие билета проблемой не считается, неописанные биты отбрасываются
+        /// </summary>
+        public PaperStatusFlags Problems
+        {
+            get { return this.__problems; }
         }
 
         public bool PaperOut
@@ -83,6 +129,23 @@
         {
             get { return this.__notch_not_found; }
         }
+    }
+
+    /// <summary>
+    /// Биты исправимых ошибок принтера
+    /// </summary>
+    [Flags]
+    internal enum RecoverableErrorFlags : byte
+    {
+        None = 0,
+        HeadTemperatureError = 1,
+        CommunicationError = 2,
+        BlackMarkError = 4,
+        PowerSupplyError = 8,
+        ParityError = 16,
+        CommandError = 32,
+        PaperJam = 64,
+        PresenterError = 128
     }
 
     /// <summary>
@@ -98,17 +161,27 @@
         private readonly bool __command_error;
         private readonly bool __paper_jam;
         private readonly bool __presenter_error;
+        private readonly RecoverableErrorFlags __active;
 
         public RecoverableErrors(byte value) : base(value)
         {
-            this.__head_temperature_error = this.IsBitSet(1);
-            this.__communication_error = this.IsBitSet(2);
-            this.__black_mark_error = this.IsBitSet(4);
-            this.__power_supply_error = this.IsBitSet(8);
-            this.__parity_error = this.IsBitSet(16);
-            this.__command_error = this.IsBitSet(32);
-            this.__paper_jam = this.IsBitSet(64);
-            this.__presenter_error = this.IsBitSet(128);
+            this.__head_temperature_error = this.IsBitSet((byte)RecoverableErrorFlags.HeadTemperatureError);
+            this.__communication_error = this.IsBitSet((byte)RecoverableErrorFlags.CommunicationError);
+            this.__black_mark_error = this.IsBitSet((byte)RecoverableErrorFlags.BlackMarkError);
+            this.__power_supply_error = this.IsBitSet((byte)RecoverableErrorFlags.PowerSupplyError);
+            this.__parity_error = this.IsBitSet((byte)RecoverableErrorFlags.ParityError);
+            this.__command_error = this.IsBitSet((byte)RecoverableErrorFlags.CommandError);
+            this.__paper_jam = this.IsBitSet((byte)RecoverableErrorFlags.PaperJam);
+            this.__presenter_error = this.IsBitSet((byte)RecoverableErrorFlags.PresenterError);
+            this.__active = (RecoverableErrorFlags)value;
+        }
+
+        /// <summary>
+        /// Все текущие исправимые ошибки
+        /// </summary>
+        public RecoverableErrorFlags Active
+        {
+            get { return this.__active; }
         }
 
         public bool HeadTemperatureError
